The tests check each on-screen counter only once, right after its first change from a fresh game. Nothing checks that score, cash and ticket labels keep following later changes. Nothing checks that money and tickets add up rather than reset, or that the screenshot number keeps advancing across shots and games. A counter that showed only its latest change would still pass. So would one that rewrote the first screenshot each time. The suite should also check that pausing and resuming set the time scale, and that a ticket loss shows the same lose screen as overheating.

The suite plays the track level from a first game, with prefs cleared in the constructor. Each counter the game shows is checked once. `AFullTrainDropsWagonsForCashAndScore` compares `cashLabel` to `100 * dropped + "$"`, and its comment says this works because cash starts at 0. `SpeedingThroughAZoneCostsATicketEachSecond` waits 1.5 s and expects "1 / 10". `F11WritesA2048x1536Png` expects `screen0.png` and `LastScreenshot` of 1. `CashAndRecordAreKeptBetweenGames` adds 100 and reads "100$" after a menu round trip. All of these start from zero. So none of them can tell a running total apart from a label that shows only the last change. None can tell a shot counter that advances from one that always writes number 0.

I want to close that gap for every counter the game shows, without loosening any existing check. The cash case is the clearest. If the game held 100 and a station payout dropped 5 wagons, a correct label reads "600$". A label that showed only the payout would read "500$", and the current full-train test could not see the difference. I add a test that puts 100 into `game.Cash` first and then runs the same full-train station stop: 19 pushed cargos, `StopInTheStation`, then `unload`. The label must equal `100 + 100 * dropped + "$"`. C# evaluates that left to right, so the two ints are summed before the string is appended. The modificator must still read `"+" + 100 * dropped`. It shows the change, not the total, and the existing test already relies on that format. The modificator from the earlier +100 has long gone by then, because the station stop alone waits 21 s and the existing cash test shows it is hidden after 3 s.

For tickets, the speeding test polls in 0.1 s steps until the speed board appears, then counts from there. I need that same entry point for a second test, so I move the throttle and polling loop into a `DriveIntoTheZone` helper. While doing so I sharpen it a little. Today, if the board never appears within 300 polls, the test goes on and fails later on the "60" text. The helper asserts `board.activeSelf` once the loop ends, so the failure points at the real cause. The original test keeps every assertion it has. The new ticket test waits 2.5 s inside the zone. Two whole seconds have then passed, so `game.Tickets` must be 2 and the label "2 / 10", with no lose menu. It relies on the zone lasting longer than 2.5 s at full throttle. The existing test sees one ticket at 1.5 s and the board gone 3 s later, so 2.5 s probably still falls inside. That is the one timing assumption I add.

`TheEleventhTicketLosesTheGame` only checks `loseMenu`. The overheating test checks more about losing: the scoreboard reads "YOUR SCORE IS:" plus the score, `inputGUI` is hidden, and `Time.timeScale` is 0. A loss by tickets should probably go through the same path. Without these checks, a ticket loss that showed the menu but left the train running would pass. I add those three assertions. I also check that setting `Tickets` to 10 shows "10 / 10", which fixes the label format at its upper bound.

A separate test sets the counters directly and checks that each label follows every change. `Score = 40` must give "40", and a further `+= 25` must give "65". Two cash changes of 100 and 50 must give a `Cash` of 150 and a label of "150$". `Tickets = 3` must give "3 / 10", and one more must give "4 / 10" with no lose menu. The train never moves in this test, so the score comes only from what the test sets. The existing tests read `cashLabel` right after the change, without a wait, so I assume the labels update when the value is set. If `scoreLabel` were refreshed only in an update step, this test would show it.

`CashAndRecordAreKeptBetweenGames` shows that 100 survives a trip to the menu. It does not show that a later game adds to that amount rather than starting again. At the end of that test I add 50 to the new game's `GameController.self.Cash` and expect "150$". Under the present lines this case is never reached. Under the new lines, a game that reset cash when it loaded would show "50$" and fail.

The pause test checks pausing through the train's position only. I also assert `Time.timeScale` is 0 right after "pause" and 1 after "resume" and a wait. The lose checks already compare the scale to 0, so it is probably how the game stops time. Checking 1 after resume guards against a resume that only partly restores time. The position checks stay as they are.

For screenshots, the PNG path and the check of the size at bytes 16 and 20 move into two helpers. `ShotFile(n)` builds the same path that is written out today. I avoid the name `Screen` because `UnityEngine.Screen` is in scope and the name would read badly. `AssertShotIs2048x1536` reads the file and makes the same two assertions. The IHDR comment moves into its summary, where it still describes the code below it. The F11 test then deletes `ShotFile(0)`, shoots, checks the size and checks the count of 1, as before.

The new screenshot test deletes files 0 to 2 first. Otherwise files left by earlier runs could mask a counter that does not advance. It shoots twice and expects `screen0` to exist, `screen1` to be 2048 by 1536, and `LastScreenshot` to be 2. It then goes to the menu, starts a new game and shoots again. The count is kept in prefs, so the third file must be `screen2` and the count 3. With a counter that reset when the level loaded, the old lines would pass and the new third shot would find no `screen2`.

I considered a test that plays two full station visits to show score adding across payouts. That needs a whole lap of the loop between stops, which adds many seconds of timed driving. Setting the score directly in the label test covers the running total at far lower cost. Station payout scoring already has its own checks in the existing tests.

I keep all existing assertions and only move some into helpers. The F11 and speeding tests check exactly what they checked before. The speeding test also gains the board-appeared assertion through the helper. No comment becomes false. The polling comment travels with the loop into `DriveIntoTheZone`, and the PNG comment travels with its checks.

Every new test starts from the constructor's cleared prefs, like the rest of the suite. So the "150$" and "600$" figures rest only on amounts the tests add themselves. Test parallelization stays disabled, so the shared prefs and screenshot files cannot clash between tests.

@@ -34,6 +34,25 @@
   int Wagons => UnityEngine.Object.FindObjectsOfType<TrainCargo>().Count(c => c.train == train);
 
   static string Cameras => string.Join(",", UnityEngine.Object.FindObjectsOfType<Camera>().Select(c => c.gameObject.name));
+
+  static string ShotFile(int number) => "d:\\Source\\Dropbox\\Public\\screen" + number + ".png";
+
+  /// <summary>
+  /// In a PNG, width and height are big-endian ints at bytes 16 and 20, after the signature and
+  /// the IHDR length and type.
+  /// </summary>
+  static void AssertShotIs2048x1536(string name) {
+    byte[] png = File.ReadAllBytes(name);
+    Assert.Equal(2048, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+    Assert.Equal(1536, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+  }
+
+  static void DriveIntoTheZone(GameObject board) {
+    Run("throttle 1");
+    // Polls in 0.1 s steps, for up to 30 s, so that the fine timing starts at the zone's entry.
+    for (int i = 0; i < 300 && !board.activeSelf; ++i) Run("wait 0.1");
+    Assert.True(board.activeSelf);
+  }
 
   void StopInTheStation() {
     // Brakes are released once stopped so that the standing wait adds no more heat.
@@ -101,6 +120,19 @@
   }
 
   [Fact]
+  public void AStationPayoutAddsToCashAlreadyHeld() {
+    game.Cash += 100;
+    for (int i = 0; i < 19; ++i) train.PushCargo(0);
+    StopInTheStation();
+    Run("unload");
+    int dropped = 20 - Wagons;
+    Assert.True(dropped > 0);
+    // The earlier 100 stays, so the label shows the sum while the modificator shows only this payout.
+    Assert.Equal(100 + 100 * dropped + "$", game.cashLabel.text);
+    Assert.Equal("+" + 100 * dropped, game.cashModificator.GetComponent<Text>().text);
+  }
+
+  [Fact]
   public void MovingOffBeforeTheClickHidesTheButton() {
     StopInTheStation();
     Run("throttle 0.4", "wait 0.5");
@@ -110,9 +142,7 @@
   [Fact]
   public void SpeedingThroughAZoneCostsATicketEachSecond() {
     GameObject board = UnityEngine.Object.FindObjectOfType<SpeedLimitGUI>().speedBoard;
-    Run("throttle 1");
-    // Polls in 0.1 s steps, for up to 30 s, so that the fine timing starts at the zone's entry.
-    for (int i = 0; i < 300 && !board.activeSelf; ++i) Run("wait 0.1");
+    DriveIntoTheZone(board);
     Assert.Equal("60", board.transform.GetChild(0).GetComponent<Text>().text);
     // After 1.5 s exactly one whole second has passed, giving one ticket.
     Run("wait 1.5");
@@ -125,9 +155,41 @@
   [Fact]
   public void TheEleventhTicketLosesTheGame() {
     game.Tickets = 10;
+    Assert.Equal("10 / 10", game.ticketsLabel.text);
     Assert.False(game.loseMenu.activeSelf);
     game.Tickets += 1;
     Assert.True(game.loseMenu.activeSelf);
+    Assert.Equal("YOUR SCORE IS:" + game.Score, game.scoreboard.text);
+    Assert.False(game.inputGUI.activeSelf);
+    Assert.Equal(0f, Time.timeScale);
+  }
+
+  [Fact]
+  public void TicketsAddUpForEachSecondSpentSpeeding() {
+    GameObject board = UnityEngine.Object.FindObjectOfType<SpeedLimitGUI>().speedBoard;
+    DriveIntoTheZone(board);
+    // After 2.5 s two whole seconds have passed, and the second ticket adds to the first.
+    Run("wait 2.5");
+    Assert.Equal(2, game.Tickets);
+    Assert.Equal("2 / 10", game.ticketsLabel.text);
+    Assert.False(game.loseMenu.activeSelf);
+  }
+
+  [Fact]
+  public void TheLabelsFollowEveryChangeOfScoreCashAndTickets() {
+    game.Score = 40;
+    Assert.Equal("40", game.scoreLabel.text);
+    game.Score += 25;
+    Assert.Equal("65", game.scoreLabel.text);
+    game.Cash += 100;
+    game.Cash += 50;
+    Assert.Equal(150, game.Cash);
+    Assert.Equal("150$", game.cashLabel.text);
+    game.Tickets = 3;
+    Assert.Equal("3 / 10", game.ticketsLabel.text);
+    game.Tickets += 1;
+    Assert.Equal("4 / 10", game.ticketsLabel.text);
+    Assert.False(game.loseMenu.activeSelf);
   }
 
   [Fact]
@@ -143,6 +205,9 @@
     GameController.self.Score = 60;
     Assert.True(GameController.self.scoreBeaten.gameObject.activeSelf);
     Assert.Equal(60, PlayerPrefs.GetInt("MaxScore"));
+    // Cash earned in the second game adds to what the first one left.
+    GameController.self.Cash += 50;
+    Assert.Equal("150$", GameController.self.cashLabel.text);
   }
 
   [Fact]
@@ -159,10 +224,12 @@
   [Fact]
   public void PauseStopsTimeAndTheMenusLoadAndQuit() {
     Run("throttle 1", "pause");
+    Assert.Equal(0f, Time.timeScale);
     float position = train.position;
     Run("wait 1");
     Assert.Equal(position, train.position);
     Run("resume", "wait 1");
+    Assert.Equal(1f, Time.timeScale);
     Assert.True(train.position > position);
     Run("menu");
     Assert.Equal(0, Application.loadedLevel);
@@ -186,15 +253,24 @@
 
   [Fact]
   public void F11WritesA2048x1536Png() {
-    string name = "d:\\Source\\Dropbox\\Public\\screen0.png";
-    File.Delete(name);
+    File.Delete(ShotFile(0));
     Run("shot");
-    byte[] png = File.ReadAllBytes(name);
-    // In a PNG, width and height are big-endian ints at bytes 16 and 20, after the signature and
-    // the IHDR length and type.
-    Assert.Equal(2048, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-    Assert.Equal(1536, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    AssertShotIs2048x1536(ShotFile(0));
     Assert.Equal(1, PlayerPrefs.GetInt("LastScreenshot"));
+  }
+
+  [Fact]
+  public void EachShotTakesTheNextNumberEvenInALaterGame() {
+    // Files from earlier runs are removed so that only this test's shots can be found.
+    for (int i = 0; i < 3; ++i) File.Delete(ShotFile(i));
+    Run("shot", "shot");
+    Assert.True(File.Exists(ShotFile(0)));
+    AssertShotIs2048x1536(ShotFile(1));
+    Assert.Equal(2, PlayerPrefs.GetInt("LastScreenshot"));
+    // The count is kept in prefs, so a new game goes on from it instead of overwriting screen0.
+    Run("menu", "play", "shot");
+    AssertShotIs2048x1536(ShotFile(2));
+    Assert.Equal(3, PlayerPrefs.GetInt("LastScreenshot"));
   }
 
   [Fact]
